Several decisions in `Requisition` happen silently, which makes odd behaviour hard to trace while debugging.

- **Template pricing:** assigning a template quietly keeps a price or processing fee that was already non-zero, even when it differs from the template's figures.
- **Edit rights:** `IsAuthorizedToModify` returns false for several different reasons and never says which one applied.
- **New requisitions:** `CreateNewRequisition` can produce a draft with no creator, or with no type or prices, and gives no sign of it.

I want debug-time diagnostics at each of these points. They should describe what was decided and why, without changing any result the model gives today.

The `Template` setter is the first blind spot. It copies `template.Price` and `template.ProcessingFee` only while the requisition's own values are zero. That is deliberate, and the comment there already warns that initializer order matters. The catch is that when a non-zero price is kept, nothing records that the template offered a different figure. Suppose a requisition numbered R-1 already has `Price` 45 and then gets a template whose price is 49.99. Today it keeps 45 with no trace. After the change it keeps 45 and writes a line naming R-1, the kept price 45, the template name and 49.99. That mismatch is the kind of thing someone hunting a wrong total needs to see.

Assigning a null template is the other silent case in that setter. `Type` becomes null, but `Price` and `ProcessingFee` keep whatever they had. A debug line stating that makes clear the prices did not follow the template away.

`IsAuthorizedToModify` is the second spot. It has five exits, and three of them return false:
- Completed status.
- Processing with an admin.
- The final fall-through, which covers Submitted with a non-admin, Processing with a non-admin, and any other status.

From the caller's side these are indistinguishable. I want each denial to say what it saw. The Completed branch and the Processing-admin branch each get a braced body with a line before `return false`. The fall-through gets one line that reports the status, the user's id and whether the user is an admin.

The conditions themselves must not move. `user.IsAdmin` is dereferenced only in the Submitted and Processing checks. A null user on a Submitted or Processing requisition throws today and must still throw. For any other status a null user passes through untouched, so the fall-through message reads `user?.Id` and `user?.IsAdmin`. A null user therefore shows up as empty text in the message instead of an exception the old code never raised. For example, a Processing requisition checked for a non-admin with id u7 today returns false silently. After the change it still returns false and writes "status is Processing, user u7, admin: False".

`CreateNewRequisition` is the third spot. The inline comment says that with no `LoginManager` the creator fields stay null. Nothing surfaces that at runtime, and the draft then carries no `CreatedBy`. Likewise, a null template leaves `Type` null and both prices at zero, because the setter's copies are guarded by `template != null`.

I log both conditions before building the object. To do so I read `App.LoginManager?.CurrentUser` once into a local and use it for the check, `CreatedBy` and `CreatedById`. Previously it was read twice, once per property. Reading it once keeps the two fields from the same user and avoids a third read just for logging. For a simple current-user property the result is the same. The comment gets a clause noting that the missing user is now reported.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. The file already imports `System.Diagnostics.CodeAnalysis`, but not `System.Diagnostics` itself, so that using has to be added. I considered routing messages through a service from `Belvevel.Services`, since that namespace is imported. However, this is a plain model that also gets built by JSON deserialization, and it should not depend on any injected logger. `Debug` costs nothing in release builds and needs no setup.

The setter and `IsAuthorizedToModify` messages start with "Requisition {Number}:", which makes them easy to filter. The factory messages start with the method name instead, since no number exists yet.

During deserialization the `Template` setter may run before or after `Price` is read. The new "kept Price" line may therefore appear for objects coming off the wire. That is useful information rather than noise.

Nothing observable changes. Every return value, every thrown exception and every field assignment stays as it was, and only debug output is added.

A test should pin down a few things:
- Assigning a template to a requisition with `Price` 45 leaves `Price` at 45.
- A fresh `CreateNewRequisition(template)` still takes the template's price and processing fee.
- `IsAuthorizedToModify(null)` on a Submitted requisition still throws.
- The same call on a Completed or Draft requisition still returns false or true respectively.

These tests guard against the diagnostics accidentally touching the logic.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Belvevel.Services;
 
@@ -109,11 +110,19 @@
                 Type = template?.Name;
                 // Price and fee are copied only while they are zero, so values set before the
                 // template are kept. The order of assignments in an initializer therefore matters.
+                // A kept value that differs from the template's is written to the debug output.
+                if (template == null)
+                    Debug.WriteLine($"Requisition {Number}: template cleared; Type reset, Price {Price} and ProcessingFee {ProcessingFee} kept.");
+
                 if (Price == 0 && template != null)
                     Price = template.Price;
+                else if (template != null && Price != template.Price)
+                    Debug.WriteLine($"Requisition {Number}: kept Price {Price} instead of template {template.Name} price {template.Price}.");
 
                 if (ProcessingFee == 0 && template != null)
                     ProcessingFee = template.ProcessingFee;
+                else if (template != null && ProcessingFee != template.ProcessingFee)
+                    Debug.WriteLine($"Requisition {Number}: kept ProcessingFee {ProcessingFee} instead of template {template.Name} fee {template.ProcessingFee}.");
             }
         }
 
@@ -127,14 +136,21 @@
                 return true;
 
             if (Status == RequisitionStatus.Completed)
+            {
+                Debug.WriteLine($"Requisition {Number}: modification denied, status is {Status}.");
                 return false;
+            }
 
             if (Status == RequisitionStatus.Submitted && user.IsAdmin)
                 return true;
 
             if (Status == RequisitionStatus.Processing && user.IsAdmin)
+            {
+                Debug.WriteLine($"Requisition {Number}: modification denied, status is {Status} even for admin {user.Id}.");
                 return false;
+            }
 
+            Debug.WriteLine($"Requisition {Number}: modification denied, status is {Status}, user {user?.Id}, admin: {user?.IsAdmin}.");
             return false;
         }
 
@@ -142,12 +158,19 @@
         {
             // Template goes through its setter, filling Type, Price and ProcessingFee because both
             // start at zero. ClientId takes the new Client's Id. With no LoginManager, the creator
-            // fields stay null.
+            // fields stay null and a debug line reports it, as it does for a missing template.
+            var currentUser = App.LoginManager?.CurrentUser;
+            if (currentUser == null)
+                Debug.WriteLine("CreateNewRequisition: no logged-in user; CreatedBy and CreatedById stay null.");
+
+            if (template == null)
+                Debug.WriteLine("CreateNewRequisition: no template; Type stays null and Price and ProcessingFee stay zero.");
+
             return new Requisition
             {
                 Number = "NEW",
-                CreatedBy = App.LoginManager?.CurrentUser,
-                CreatedById = App.LoginManager?.CurrentUser?.Id,
+                CreatedBy = currentUser,
+                CreatedById = currentUser?.Id,
                 Client = new Client(),
                 Template = template,
                 IncidentDate = DateTime.Now,
